The tutorial layer spells out the rule for when a tap counts twice, once for taps on the layer and once for the continue panel. State it in one place so the two cannot drift apart. Which taps end a step must stay as it is.

OnTouchDown and OnContinue both open with the same two tests: no step yet, or a touch delay still above zero. Either one makes the handler return; otherwise it calls TutoDone on the TutorManager singleton. OnTouchDown adds two tests of its own, on trigger and tiggermove. The shared part is one rule, whether the layer is ready to take a tap at all, but it is written as two negated chains. Anyone who adjusts that rule has to remember both handlers, and in OnTouchDown it runs together with the conditions that belong to the step.

I want the rule to have a name, so I put it in a private read-only property, IsTouchReady, next to MinY and MaxY. It is true when there is a step and the delay is at or below zero, the exact opposite of the two shared tests. Each handler then reads positively: OnContinue finishes the step when ready, and OnTouchDown also requires trigger to be 0 and tiggermove to be false. I considered having OnTouchDown call OnContinue after its own checks, but it would still need its own null test before reading trigger, so part of the duplication would survive.

The order of evaluation matters. IsTouchReady comes first in OnTouchDown, and the && chain stops there when _step is null, so trigger and tiggermove are never read from a missing step. The boundary matters too: a delay of exactly 0 lets a tap through today, so the property uses <= and not <.

Take a step with trigger 0, tiggermove false and 0.5 left on the delay: both handlers return early now, and under the new condition IsTouchReady is false, so neither calls TutoDone. With the delay at 0 and trigger 1, a layer tap is ignored while the continue panel ends the step, before and after. Those two cases are what a test should pin down. The existing tests already tap the layer, so the plain path is probably exercised there.

@@ -27,6 +27,14 @@
     public float MaxY
     {
         get { return _maxY; }
+    }
+
+    /// <summary>
+    /// True once a step is shown and its touch delay has run out.
+    /// </summary>
+    private bool IsTouchReady
+    {
+        get { return _step != null && _touchDelay <= 0f; }
     }
 
     public void Show(TutorManager.TutoStep step, List<string> names, List<GameObject> targets, List<Vector3> handCells)
@@ -111,19 +119,17 @@
     /// </summary>
     private void OnTouchDown()
     {
-        if (_step == null || _touchDelay > 0f || _step.trigger != 0 || _step.tiggermove)
+        if (IsTouchReady && _step.trigger == 0 && !_step.tiggermove)
         {
-            return;
+            Singleton<TutorManager>.Instance.TutoDone();
         }
-        Singleton<TutorManager>.Instance.TutoDone();
     }
 
     private void OnContinue()
     {
-        if (_step == null || _touchDelay > 0f)
+        if (IsTouchReady)
         {
-            return;
+            Singleton<TutorManager>.Instance.TutoDone();
         }
-        Singleton<TutorManager>.Instance.TutoDone();
     }
 }
